Cards move at a fixed amount per rendered frame. Flips and spins turn by the same number of degrees each frame, slides remove a fixed share of the remaining gap each frame, and the spin's drift and growth work the same way. As a result, every animation runs twice as fast at 120 fps as at 60 fps and drags on slow devices.

The end of a flip also relies on reading the wrapped rotation angle back as nearly 0, which is fragile. Motion should follow elapsed time instead. Speeds should be adjustable in the inspector. Flips should always end exactly face-on, and slides should end exactly on their target.

Every motion in Update is expressed per frame. The flip and the spin both add a local `rotationStep` of 10 degrees to the current rotation each frame. The slide moves the card by the remaining gap divided by 1.5. The spin's drift divides by 50, and its growth adds 0.1 to the scale. Nothing in these lines looks at Time.deltaTime. A flip takes 19 frames: about 0.32 seconds at 60 fps, 0.63 seconds at 30 fps, and 0.16 seconds at 120 fps. The comment on the slide says a 9 unit slide ends after five frames. That is about 83 ms at 60 fps and about 35 ms at 144 fps. The game's feel therefore depends on the device, and the controller's pacing, which waits on Begin and End, varies with it.

The flip has a second weakness. Its state lives in the transform, not in the card. Each frame it reads `transform.localRotation.eulerAngles.y`, adds 10 and writes the result back. When the angle passes 90, `_flip` writes -90, which eulerAngles reports as 270. The finish test then expects the angle, after nine more steps from 270, to read back within half a degree of 0. That holds only if the quaternion round trip reports the wrapped angle as about 0 rather than just under 360. If it comes back as 359.99, the test fails and the card keeps turning. Because `_done` is already true, the first-half test is never run again, so the next chance to stop comes only after another full lap. The spin makes the same kind of bet: it toggles the face when the angle lands within 10 degrees of 90. With fixed 10-degree steps that window is never skipped. With time-scaled steps of arbitrary size it easily could be.

My plan is to keep the angle in a private field, `_angle`, and advance it by a speed times Time.deltaTime. The rotation is then written from that field. `_flip` keeps its job of toggling FaceUp and the sprite. Instead of writing -90 into the transform, it subtracts 180 from `_angle`. The card is edge-on at 90 and at -90, so this shows the same pose from the other side, and it keeps any overshoot instead of discarding it. The flip ends when `_angle` climbs back to 0 or beyond. At that point the angle is set to exactly 0 and applied, so the card lands face-on whatever the last step was. The spin uses the same field. While `_angle` is at or past 90, it calls `_flip`. Using a loop rather than a window means a long frame cannot skip a face change. A frame long enough to cover 360 degrees toggles twice, which matches what the card would have shown.

The obvious smaller fix would be to multiply `rotationStep` by Time.deltaTime and keep reading eulerAngles. I am rejecting that because it makes the wrap problem worse. The finish test would need an angle within half a degree of 0, which time-scaled steps would almost never hit, and the spin's window test would be skipped at low frame rates. The wrapped Euler read is the root of the fragility, so the angle has to stop coming from it.

The flip also shares `_done` with the Begin/End slide protocol to mean "first half finished". That conflation is awkward: a poll of Begin or End during the second half of a flip would see `_done` set and treat it as an arrived slide. Now that the flip is being reworked, I will track the half-way point in its own `_turned` flag. `_done` then means only what the header comment says it means. The flip still calls `_reset()` at the end, as before, so `_busy` and `_done` are both cleared when it finishes.

Starting a flip is done identically in OnMouseDown and FlipBack, and both must now zero `_angle` and `_turned` as well. So I will pull the start into one private helper that both call. OnMouseDown keeps its guards, givingCards and `Opened || FaceUp || _busy`, unchanged. Spin seeds `_angle` from the current rotation via Mathf.DeltaAngle, which folds it into -180..180. That way the spin continues from wherever the card stands instead of snapping. Reset zeroes `_angle` and `_turned` next to the rotation reset it already does.

For the slide, the per-frame rule "multiply the gap by 1/3" becomes "multiply the gap by exp(-k·dt)". I will apply this with Vector3.Lerp and a factor of 1 - exp(-k·dt), computed in a small helper. Setting exp(-k/60) = 1/3 gives k = 60·ln 3, about 65.9, so a default SlideSharpness of 66 keeps today's feel at 60 fps. The spin drift divides the gap by 50, which keeps 49/50 of it each frame. That gives k = 60·ln(50/49), about 1.2. The spin's growth of 0.1 per frame becomes 6 per second. Each default is chosen so that a 60 fps player sees essentially what they see now.

A single multiplicative decay never reaches zero, so the existing 0.1 threshold stays as the arrival test. In the branch that sets `_done`, the card is now also snapped onto Position. Today it rests up to 0.1 units short of where it was sent, and that offset differs from card to card. Callers notice only that the card sits exactly at the target. The spin drift keeps its own threshold and no snap, because it is an open-ended motion with no completion signal.

The spin's growth currently adds 0.1 while x is below 1. Starting from 0.95, that ends at 1.05. With time-based steps the overshoot could be larger, so I will cap the step at the remaining distance to 1, using Mathf.Min. The growth vector keeps z at 0, as the existing two-argument Vector3 constructor does.

Here is how one flip plays out. Today, at 60 fps, it takes 19 frames and about 0.32 s, and at 30 fps it takes about 0.63 s. With FlipSpeed at 600 degrees per second, `_angle` reaches 90 after 0.15 s whatever the frame rate. At 30 fps each step is 20 degrees, so the sequence is 20, 40, 60, 80, 100. At 100, `_flip` gives -80, followed by -60, -40, -20 and 0, where the card finishes at exactly 0. Now a 9 unit slide. At 60 fps today it runs 9, 3, 1, 0.33, 0.11, 0.037, and the card stops 0.037 short. At 144 fps today it finishes in about 35 ms. With the new lines the gap at any frame rate shrinks by a factor of 90 in about ln 90 / 66, roughly 0.068 s, and the card then snaps onto Position.

There are edge cases. With Time.timeScale at 0, Time.deltaTime is 0, so every card motion pauses. Today they would keep animating through a pause. I consider that consistent with the goal, but it is a visible difference. A very long frame can complete a flip in one step; the 0 clamp and the `_turned` flag keep the end state correct. The OpenCard call on a face-up finish and the silence on a face-down FlipBack are unchanged. The controller probably calls FlipBack on two cards that have just finished opening, and their angle is exactly 0, so starting from 0 matches.

The new tuning values are public fields, which fits how the class already exposes BackImage, FrontImage and friends to the inspector. The comments that count frames, on the slide, the flip and the spin, become false and must be rewritten in terms of time. The header should also say that motion follows elapsed time.

A test should advance a card through a flip with two different fixed delta times, say 1/30 and 1/120. It should check that both finish after the same total time, that the card ends at rotation identity with FaceUp toggled, and that OpenCard is reached only when FaceUp is true. A slide test should check that Begin returns true at about the same elapsed time at both rates, and that the card ends exactly at Position.

@@ -4,6 +4,8 @@
  * frame. The first call starts the slide and sets _busy, Update sets _done on arrival, and the
  * next call clears both and returns true. A click or FlipBack starts a flip, and a flip that ends
  * face up hands the card to the controller's OpenCard.
+ * Every motion advances by Time.deltaTime, so its duration is the same at any frame rate; the
+ * turning angle is kept in the card itself rather than read back from the transform.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,32 @@
 
 	public bool FaceUp;
 
+	/// <summary>
+	/// Turning speed of a flip, in degrees per second; a flip is 180 degrees of turning.
+	/// </summary>
+	public float FlipSpeed = 600f;
+
+	/// <summary>
+	/// Turning speed of the spin, in degrees per second.
+	/// </summary>
+	public float SpinSpeed = 600f;
+
+	/// <summary>
+	/// How quickly a slide closes the gap to Position: the gap shrinks by a factor of e every
+	/// 1/SlideSharpness seconds.
+	/// </summary>
+	public float SlideSharpness = 66f;
+
+	/// <summary>
+	/// How quickly a spinning card drifts toward Position, in the same units as SlideSharpness.
+	/// </summary>
+	public float SpinDrift = 1.2f;
+
+	/// <summary>
+	/// Scale gained per second by a spinning card until it reaches full size.
+	/// </summary>
+	public float SpinGrowth = 6f;
+
 	private SpriteRenderer renderer;
 
 	private bool _done;
@@ -45,7 +73,29 @@
 
     private bool _spinning;
 
+	private float _angle;
+
+	private bool _turned;
+
 	private CardController _controller;
+
+	private static float _approach(float sharpness)
+	{
+		return 1f - Mathf.Exp(-sharpness * Time.deltaTime);
+	}
+
+	private void _applyAngle()
+	{
+		transform.localRotation = Quaternion.Euler(0, _angle, 0);
+	}
+
+	private void _startFlip()
+	{
+		_angle = 0f;
+		_turned = false;
+		_flipping = true;
+		_busy = true;
+	}
 
 	private bool _reset()
 	{
@@ -102,15 +152,13 @@
         {
             return;
         }
-        _flipping = true;
-        _busy = true;
+        _startFlip();
         
     }
 
     public void FlipBack()
     {
-        _flipping = true;
-        _busy = true;
+        _startFlip();
     }
 
 	public void Reset()
@@ -121,6 +169,8 @@
 		Opened = false;
 		FaceUp = false;
 		renderer.sprite = BackImage;
+		_angle = 0f;
+		_turned = false;
 		_reset();
         _flipping = false;
 	    _spinning = false;
@@ -131,11 +181,14 @@
 	{
 		FaceUp = !FaceUp;
 		renderer.sprite = FaceUp ? FrontImage : BackImage;
-		transform.localRotation = Quaternion.Euler(0, -90, 0);
+		// The card is edge-on at 90 and at -90, so carry on from the matching angle on the other
+		// side, keeping any overshoot of this step.
+		_angle -= 180f;
 	}
 
     public void Spin()
     {
+        _angle = Mathf.DeltaAngle(0f, transform.localRotation.eulerAngles.y);
         _spinning = true;
         _busy = false;
     }
@@ -144,42 +197,47 @@
     {
         if (_spinning)
         {
-            float rotationStep = 10f;
-           transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y + rotationStep, 0);
-            // Each time the angle comes within 10 degrees of 90, the face toggles and _flip jumps
-            // the angle to -90, so the face changes about every 18 frames.
-            if (Mathf.Abs(transform.localRotation.eulerAngles.y - 90) < 10f)
+            _angle += SpinSpeed * Time.deltaTime;
+            // Each time the angle reaches 90 the face toggles and _flip carries the angle over
+            // to -90, so the face changes every 180 degrees of turning; a long frame may toggle
+            // more than once.
+            while (_angle >= 90f)
                 _flip();
+            _applyAngle();
             if (transform.localScale.x < 1)
             {
-                transform.localScale += new Vector3(rotationStep/100,rotationStep/100);
+                float grow = Mathf.Min(SpinGrowth * Time.deltaTime, 1 - transform.localScale.x);
+                transform.localScale += new Vector3(grow, grow);
             }
             if ((transform.position - Position).magnitude > 0.1f)
             {
 
-                transform.position = transform.position + (Position - transform.position) / 50;
+                transform.position = Vector3.Lerp(transform.position, Position, _approach(SpinDrift));
             }
         }
 		if (!_busy) return;
 		if (_flipping)
 		{
-			float rotationStep = 10f;
-
-			transform.localRotation = Quaternion.Euler(0, transform.localRotation.eulerAngles.y + rotationStep, 0);
-			if (!_done)
-			{
-				// At ten degrees a frame from 0, the angle passes 90 on the tenth frame (100).
-				// _flip then sets -90, and nine more frames bring the angle round to about 0.
-				if (transform.localRotation.eulerAngles.y > 90)
+			_angle += FlipSpeed * Time.deltaTime;
+			if (!_turned)
+			{
+				// Once the angle reaches 90 the card is edge-on: _flip shows the other face and
+				// moves the angle below 0, and the second half turns it back up to 0.
+				if (_angle >= 90f)
 				{
-					_done = true;
+					_turned = true;
 					_flip();
 				}
 			}
-			if (_done)
-			{
-				if (Mathf.Abs(transform.localRotation.eulerAngles.y) < 0.5f)
+			_applyAngle();
+			if (_turned)
+			{
+				if (_angle >= 0f)
 				{
+					// Land exactly face-on rather than wherever the last step left the angle.
+					_angle = 0f;
+					_applyAngle();
+					_turned = false;
 					_flipping = false;
 					_reset();
 					// Only a flip that ends face up reports; a FlipBack that ends face down stays
@@ -198,11 +256,14 @@
 			if ((transform.position - Position).magnitude > 0.1f)
 			{
 
-				// Each frame removes two thirds of the remaining gap: 9 units shrinks to 3, 1,
-				// 0.33, 0.11, then 0.04, so the slide ends after five frames.
-				transform.position = transform.position + (Position - transform.position) / 1.5f;
+				// The remaining gap shrinks by the same factor in every equal span of time, whatever
+				// the frame rate. With a SlideSharpness of 66 that is about a third per sixtieth of
+				// a second, so a 9 unit slide comes within 0.1 in about 0.07 seconds.
+				transform.position = Vector3.Lerp(transform.position, Position, _approach(SlideSharpness));
 			} else
 			{
+				// Settle exactly on the target so the card rests where it was sent.
+				transform.position = Position;
 				_done = true;
 			}
 		}
